The unlock reminder on the menu's achievement label is unreliable. Once it is told to stop, it can fade back in and out before it settles. Asking for it again while it runs, or just after it stopped, can leave two blinks fighting over the label. If new progress is flagged while the popup is open, closing the popup does not bring the reminder back. We want one steady blink at the current pace. It should vanish the moment it is stopped, return on close when the update flag is set, and survive the controller being deactivated and reactivated.

The reminder is made of three pieces: StartShowSelected launches a coroutine on the instance, StartShowUnlockAchievement loops while isStart is true, and StopShowSelected is meant to end it all. Each looks reasonable alone, but together they do not give one blink that can be switched on and off.

The stop is the clearest fault. StopShowSelected calls StopCoroutine with the string "StartShowUnlockAchievement", while StartShowSelected starts the coroutine by passing the enumerator. Unity matches the string form only against coroutines that were started by name, so this call finds nothing. What really ends the loop is isStart turning false, and the loop reads that only at the top of a pass, which takes two seconds.

The second fault is who owns the alpha. The loop does not write it after the initial zero; it hands it to TweenAlpha.Begin, and the tween then runs by itself on the label. StopShowSelected writes alpha 0 once but leaves that tween alive, so the next tween update overwrites the zero. The comment there, saying the label stays hidden wherever the blink stopped, does not hold.

Take a stop that comes 0.5 seconds into the first pass. Today the alpha goes to 0, then the running fade-in picks it up again near one half and carries it to 1 at the one-second mark. The coroutine then wakes, is still inside the loop body, and begins the fade-out, so the label is only dark again at about two seconds. With the new lines, the coroutine is stopped through its handle, the alpha is set to 0, and nothing is left to write it again.

Starting has the matching problem. StartShowSelected never looks at isStart, so each call adds another loop. Start calls it when the update flag is set, and BarrackController makes the same call under the same condition, so two requests for one flag are quite possible. If the loops sit one second apart, one asks for a fade to 1 at the moment the other asks for a fade to 0, and the label shows whichever came last.

A quick restart leads to the same place. Stop at 0.5 seconds and start again at 1.5: the first coroutine is still waiting, and by the time it checks the loop condition isStart is true again, so it carries on beside the new one. A guard on isStart alone would not cover this, because isStart is false at the moment of the restart. The old coroutine itself has to be gone, which is why I keep the Coroutine that StartCoroutine returns in blinkRoutine and stop exactly that.

For the fade, I considered keeping TweenAlpha and cancelling it on stop. That leaves two things to shut down, and relies on how the tween component behaves when interrupted. Having the coroutine write the alpha each frame is simpler: one writer, one thing to stop. GetBlinkAlpha turns the seconds into the pass into an alpha, rising for BlinkFadeTime and falling for the same time. At 0.5 it gives 0.5, at 1 it gives 1, and at 1.5 it gives 0.5 again, which keeps the present pace of one second each way.

I also thought about moving the blink into a per-frame method on the component and dropping the coroutine. StartShowUnlockAchievement is public and virtual, though, so a subclass or another script may rely on it, and I do not want to take it away or leave it hollow. It stays an enumerator that sets isStart and runs until isStart is cleared, so anyone who starts it directly can still end it with StopShowSelected.

Time deserves a remark. WaitForSeconds follows the scaled clock, and the new loop advances by Time.deltaTime, which does too. The difference is at a time scale of zero: the fade now freezes along with the passes, since both come from the same counter. For a menu reminder I find that acceptable. The counter wraps at a full pass, so it does not grow while the menu sits idle.

Closing the popup is the remaining gap in the cycle. According to the header comment, opening it clears the update flag. If something raises the flag again while the popup is up, and collecting a reward is probably one way, CloseAchievementPopup today plays the hide animation, moves the panels in and never looks at the flag. The reminder then waits for some other script to ask. ShowSelectedIfUpdate holds the check Start already makes, and the close path now calls it as its last step.

Ignoring a start while isStart is true brings one new risk that I have to handle. Deactivating the controller's object makes Unity drop its coroutines, but isStart stays true. Before, a later StartShowSelected would launch a fresh loop; with the guard it would be refused and the reminder would stay dead. OnEnable therefore runs the blink again when isStart is still set. RunBlink stops any previous handle first, so toggling only the component, where the coroutine lives on, does not end up with two.

OnEnable also fires when the object is first created, ahead of Start. isStart is false then, so it does nothing, and the first blink still comes from Start or from another script's request. If a start is requested while the object is inactive and no blink is pending, Unity refuses the coroutine as it does now. isStart is set inside the coroutine body, so it stays false and the next request is not blocked.

The rest is tidying that follows. Reading the colour, changing its alpha and writing it back is now needed from two places, so it goes into SetUnlockLabelAlpha. The "StopShowSelected" log message still appears only when a blink was running. The header comment has to describe the new cycle, because it is where a reader learns when the label blinks.

Tests should pin down the cycle, not the helpers. Stop half a second in, advance two seconds and expect alpha 0 throughout. Call StartShowSelected twice, a second apart, and expect the alpha to keep following a single rise and fall. Stop and restart within one pass and expect the same. Close the popup with the flag set and expect a blink, then with it clear and expect none. Finally, deactivate and reactivate the object during a blink and check that it resumes and that StopShowSelected still hides the label.

@@ -2,8 +2,10 @@
  * Builds and drives the achievement popup. On Start it loads the profile, fills a shared
  * level-to-experience table and adds one AchievementPF row per mission to the grid. Opening the
  * popup refreshes row text, and refreshes progress only when MissionController's update flag is
- * set, then clears that flag. While that flag is set, an unlock label blinks, controlled through
- * static methods that use the instance set in Awake.
+ * set, then clears that flag. An unlock label blinks to announce that the flag is set. At most one
+ * blink runs at a time: opening the popup ends it at once, and closing the popup starts it again
+ * if the flag was set in the meantime. Other scripts control the blink through static methods that
+ * use the instance set in Awake.
  */
 using System;
 using System.Collections;
@@ -28,7 +30,14 @@
 
 	private List<AchievementInfoScript> missionList;
 
+	// Seconds the unlock label takes to fade in, and again to fade out.
+	private const float BlinkFadeTime = 1f;
+
+	// True from the start of a blink until StopShowSelected, even if the object is deactivated.
 	private bool isStart;
+
+	// The running blink, kept so that exactly this coroutine can be stopped.
+	private Coroutine blinkRoutine;
 
 	[NonSerialized]
 	public static Dictionary<int, int> lvToHeroExpToLvDic = new Dictionary<int, int>();
@@ -48,9 +57,16 @@
 		DataManager.LoadProfile();
 		SetupExpToNextLv();
 		SetupAchievements();
-		if (MissionController.GetIsUpdate())
-		{
-			StartShowSelected();
+		ShowSelectedIfUpdate();
+	}
+
+	public virtual void OnEnable()
+	{
+		// Deactivating the object drops its coroutines but leaves isStart set, so a blink that
+		// was cut short is picked up again here.
+		if (isStart)
+		{
+			RunBlink();
 		}
 	}
 
@@ -116,6 +132,8 @@
 		blackAlpha.gameObject.SetActive(false);
 		achievementPanel.GetComponent<Animation>().Play("UI - Move Up To Hide");
 		MenuController.instance.MoveOptionAndAchievementPanelIn();
+		// The flag may have been set again while the popup was open.
+		ShowSelectedIfUpdate();
 	}
 
 	public virtual void SetupExpToNextLv()
@@ -139,23 +157,39 @@
 
 	public static void StartShowSelected()
 	{
-		instance.StartCoroutine(instance.StartShowUnlockAchievement());
+		// A blink that already runs carries on undisturbed, however many callers ask for it.
+		if (!instance.isStart)
+		{
+			instance.RunBlink();
+		}
+	}
+
+	public virtual void ShowSelectedIfUpdate()
+	{
+		if (MissionController.GetIsUpdate())
+		{
+			StartShowSelected();
+		}
+	}
+
+	private void RunBlink()
+	{
+		StopBlinkRoutine();
+		blinkRoutine = StartCoroutine(StartShowUnlockAchievement());
 	}
 
 	public virtual IEnumerator StartShowUnlockAchievement()
 	{
-		Color color = unlockAchievementLB.color;
-		color.a = 0f;
-		unlockAchievementLB.color = color;
 		isStart = true;
-		// Each pass fades in for one second and out for one, until StopShowSelected clears
-		// isStart.
+		float elapsed = 0f;
+		// The alpha is written here every frame, not by a tween, so that nothing keeps
+		// changing the label once this coroutine is stopped.
 		while (isStart)
 		{
-			TweenAlpha.Begin(unlockAchievementLB.gameObject, 1f, 1f);
-			yield return new WaitForSeconds(1f);
-			TweenAlpha.Begin(unlockAchievementLB.gameObject, 1f, 0f);
-			yield return new WaitForSeconds(1f);
+			SetUnlockLabelAlpha(GetBlinkAlpha(elapsed));
+			yield return null;
+			// Wraps after one full pass, fade in plus fade out.
+			elapsed = (elapsed + Time.deltaTime) % (BlinkFadeTime * 2f);
 		}
 	}
 
@@ -165,11 +199,36 @@
 		{
 			Debug.Log("StopShowSelected");
 			instance.isStart = false;
-			instance.StopCoroutine("StartShowUnlockAchievement");
+			instance.StopBlinkRoutine();
 			// Resets alpha so the label stays hidden wherever the blink stopped.
-			Color color = instance.unlockAchievementLB.color;
-			color.a = 0f;
-			instance.unlockAchievementLB.color = color;
-		}
+			instance.SetUnlockLabelAlpha(0f);
+		}
+	}
+
+	private void StopBlinkRoutine()
+	{
+		if (blinkRoutine != null)
+		{
+			StopCoroutine(blinkRoutine);
+			blinkRoutine = null;
+		}
+	}
+
+	private void SetUnlockLabelAlpha(float alpha)
+	{
+		Color color = unlockAchievementLB.color;
+		color.a = alpha;
+		unlockAchievementLB.color = color;
+	}
+
+	// Alpha at the given number of seconds into a pass: up from 0 to 1, then back down to 0.
+	private static float GetBlinkAlpha(float elapsed)
+	{
+		float progress = elapsed / BlinkFadeTime;
+		if (progress < 1f)
+		{
+			return progress;
+		}
+		return 2f - progress;
 	}
 }
